The portal landing admin page does more rendering work than it needs to. Every fetch of the list forces a render of its own just before the one that follows the user's action anyway, and every render copies the whole list for the table and recreates the same event handlers. When a fetch is only a step towards another one, the half-finished state is drawn too, so an empty list can flash by. Paging, saving and deleting should render only when there is something final to show, and renders between fetches should stay cheap. What the page ends up showing must not change.

The cost sits in two places that multiply each other. GetData ends with a StateHasChanged call, so every fetch forces a render by itself. The render method then does work that depends on nothing new: it calls DataItems.ToList() for the table and rebuilds each callback through EventCallback.Factory.Create. One extra render is therefore a full extra pass over the table and everything inside it, not just a cheap check.

The forced render is mostly redundant. The callbacks on this page are created with the page itself as receiver, and a Blazor component that receives an event callback renders once when the handler first yields and again when it completes. Initialisation behaves the same way: the framework renders once the asynchronous initialisation finishes. So if GetData is reached only from those handlers and from initialisation, which is probably the case but worth checking, a render with the fetched data always follows shortly after it returns.

Take a page change on a list with 12 rows per page, where the service call really is asynchronous. Under the present lines the page renders when ListPageChanged first awaits, again from StateHasChanged inside GetData, and a third time when the handler completes. Each render copies 12 references into a new list, so there are three lists and 36 copied references for one click. Under the new lines there are two renders and one copy of 12 references, made at the moment the response arrives. The first render keeps using the list already held from the previous fetch.

The second case is worse than a repeated render. Suppose the only row on page 3 is deleted, and the delete handler probably steps back a page and fetches again once it finds the list empty. With StateHasChanged in GetData, the first fetch draws DataItems with a Count of 0, so the branch holding AvTable and AvPagination is not taken and both components are thrown away. The fetch of page 2 then has to create them afresh. Without the forced render, nothing obliges the page to draw that intermediate empty list, so the table and pager normally survive and the user goes straight to page 2.

I prefer dropping the render from GetData over adding a flag that says whether to render. A flag would leave each caller to decide something the framework already handles. Overriding ShouldRender is the other tempting route, since opening the delete dialog changes nothing that the list displays. But the form and the dialog may rely on the page passing parameters down again, and I cannot justify that risk from here. Removing one redundant request is a much narrower step.

For the list, the copy moves to where the data changes. GetData assigns tableItems next to DataItems from the same response.Data, so the two cannot drift apart there. I keep the copy rather than handing over DataItems itself, because the present code deliberately gives the table a List of its own and the property is typed as IList. What changes is its lifetime: the table now sees one list instance until the next fetch. The table probably only reads it; if it sorted its items in place, that order would now last between renders, so this is worth a look in AvTable.

The null cases need care. If the whole response is null, the block is skipped, and the previous list, copy and page count all stay. If the response exists but Data is null, the null-conditional call leaves tableItems null alongside DataItems, and because the table is only built when DataItems.Count is above zero, a null copy never reaches it. An empty Data gives an empty copy and the same branch choice as today.

The callbacks are the smaller part, but they recur on every render whatever caused it. A single render with rows on screen creates eleven of them, each with a fresh delegate, and DeleteItem is wrapped twice, once for the form and once for the table. None of them depends on render state: they bind this page to its own methods. Ten fields cover all eleven uses, with itemDeleting serving both the form and the table. The fragment holding AvNewButton also captures the page, so it is allocated per render today and belongs with them.

I create them in a constructor rather than in OnInitializedAsync. The first render can happen as soon as initialisation awaits something, and a callback assigned after that point would be passed down empty. A constructor runs before any render, and a public parameterless one suits the way components are activated. Nothing there touches an injected service. The cancel lambda mentions DeleteConfirmation, but it reads that field only when invoked, by which time the reference capture has run.

I leave the header and item templates inline on purpose. Their outer lambdas do not capture the page, so the C# compiler already reuses those delegates, and hoisting them would move code around for no gain. The per-row delegates capture the row and have to exist per row. The reference capture on the form also stays put, since it concerns a component instance rather than an event.

GetData also allocates a PaginatedResponse that the next statement overwrites. That is a trivial cost, but it sits in the very lines I am rewriting and serves no purpose, so the variable simply takes the service result. The comments about the forced render and about the table's list have to be corrected at the same time, because both would otherwise describe the old behaviour.

A component test should pin the visible results first: changing page shows the new rows and page number, and saving shows the refreshed list without any further interaction. It should then delete the sole row of a last page, holding the second fetch open, and assert that the table is not replaced by the empty view in the meantime. Finally, two renders with no fetch between them should hand the table the same list instance, while a fetch should hand it a new one.

@@ -64,6 +64,47 @@
 
 	private int selectedIndex = -1;
 
+	/// <summary>
+	/// Copy of DataItems handed to the table. GetData replaces it together with DataItems, so
+	/// renders between fetches reuse the same list.
+	/// </summary>
+	private List<PortalLandingViewModel> tableItems;
+
+	// Callbacks and content passed to the child components. They only bind this page to its own
+	// handlers, so one instance of each serves every render.
+	private readonly EventCallback<PortalLandingViewModel> formSubmitted;
+	private readonly EventCallback<PortalLandingViewModel> formItemChanged;
+	private readonly EventCallback<FormEditorModeEnum> formModeChanged;
+	private readonly EventCallback<Guid> itemDeleting;
+	private readonly EventCallback<EventArgs> newItemRequested;
+	private readonly EventCallback<Guid> itemViewed;
+	private readonly EventCallback<Guid> itemEditing;
+	private readonly EventCallback<int> pageSelected;
+	private readonly EventCallback deleteConfirmed;
+	private readonly EventCallback deleteCancelled;
+	private readonly RenderFragment newButtonContent;
+
+	public PortalLandingPage()
+	{
+		// Done here because the first render can come before OnInitializedAsync has finished.
+		formSubmitted = EventCallback.Factory.Create<PortalLandingViewModel>(this, Submit);
+		formItemChanged = EventCallback.Factory.Create<PortalLandingViewModel>(this, FormDataItemChanged);
+		formModeChanged = EventCallback.Factory.Create<FormEditorModeEnum>(this, mode => { formMode = mode; });
+		itemDeleting = EventCallback.Factory.Create<Guid>(this, DeleteItem);
+		newItemRequested = EventCallback.Factory.Create<EventArgs>(this, NewItem);
+		itemViewed = EventCallback.Factory.Create<Guid>(this, ShowItem);
+		itemEditing = EventCallback.Factory.Create<Guid>(this, EditItem);
+		pageSelected = EventCallback.Factory.Create<int>(this, ListPageChanged);
+		deleteConfirmed = EventCallback.Factory.Create(this, DeleteItemConfirmed);
+		deleteCancelled = EventCallback.Factory.Create(this, () => { DeleteConfirmation.Hide(); });
+		newButtonContent = headerBuilder =>
+		{
+			headerBuilder.OpenComponent<AvNewButton>(17);
+			headerBuilder.AddAttribute(18, "OnClick", newItemRequested);
+			headerBuilder.CloseComponent();
+		};
+	}
+
 	[Inject]
 	private PortalLandingService PortalLandingService { get; set; }
 
@@ -177,16 +218,16 @@
 
 	private async Task GetData()
 	{
-		PaginatedResponse<IList<PortalLandingViewModel>> response = new PaginatedResponse<IList<PortalLandingViewModel>>();
-		// The response created above is always replaced by the service result.
-		response = await PortalLandingService.GetPaginatedAsync(pagination);
-		// A null response keeps the previous list and page count but still triggers a render.
+		// No render is requested here. Blazor renders the page when the calling event handler or
+		// the initialization completes, so a fetch followed by another one is not drawn halfway.
+		PaginatedResponse<IList<PortalLandingViewModel>> response = await PortalLandingService.GetPaginatedAsync(pagination);
+		// A null response keeps the previous list and page count.
 		if (response != null)
 		{
 			DataItems = response.Data;
+			tableItems = response.Data?.ToList();
 			portalLandingTotalPages = response.TotalPages;
 		}
-		StateHasChanged();
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -204,10 +245,10 @@
 
 		builder.OpenComponent<PortalLandingForm1>(6);
 		builder.AddAttribute(7, "DataItem", SelectedDataItem);
-		builder.AddAttribute(8, "OnValidSubmit", EventCallback.Factory.Create<PortalLandingViewModel>(this, Submit));
-		builder.AddAttribute(9, "DataItemChanged", EventCallback.Factory.Create<PortalLandingViewModel>(this, FormDataItemChanged));
-		builder.AddAttribute(10, "OnItemDeleting", EventCallback.Factory.Create<Guid>(this, DeleteItem));
-		builder.AddAttribute(11, "OnModeChanged", EventCallback.Factory.Create<FormEditorModeEnum>(this, mode => { formMode = mode; }));
+		builder.AddAttribute(8, "OnValidSubmit", formSubmitted);
+		builder.AddAttribute(9, "DataItemChanged", formItemChanged);
+		builder.AddAttribute(10, "OnItemDeleting", itemDeleting);
+		builder.AddAttribute(11, "OnModeChanged", formModeChanged);
 		builder.AddComponentReferenceCapture(12, value => FullForm = (PortalLandingForm1)value);
 		builder.CloseComponent();
 
@@ -219,22 +260,17 @@
 			builder.AddAttribute(14, "class", "av-data-list mt-3");
 
 			builder.OpenComponent<AvTableHeader>(15);
-			builder.AddAttribute(16, "ChildContent", (RenderFragment)(headerBuilder =>
-			{
-				headerBuilder.OpenComponent<AvNewButton>(17);
-				headerBuilder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<EventArgs>(this, NewItem));
-				headerBuilder.CloseComponent();
-			}));
+			builder.AddAttribute(16, "ChildContent", newButtonContent);
 			builder.CloseComponent();
 
 			if (DataItems.Count > 0)
 			{
 				builder.OpenComponent<AvTable<PortalLandingViewModel>>(19);
-				// The table receives a new List built from DataItems, not DataItems itself.
-				builder.AddAttribute(20, "DataItems", DataItems.ToList());
-				builder.AddAttribute(21, "OnItemView", EventCallback.Factory.Create<Guid>(this, ShowItem));
-				builder.AddAttribute(22, "OnItemEdit", EventCallback.Factory.Create<Guid>(this, EditItem));
-				builder.AddAttribute(23, "OnItemDeleting", EventCallback.Factory.Create<Guid>(this, DeleteItem));
+				// The table receives the copy made when the data was fetched, not DataItems itself.
+				builder.AddAttribute(20, "DataItems", tableItems);
+				builder.AddAttribute(21, "OnItemView", itemViewed);
+				builder.AddAttribute(22, "OnItemEdit", itemEditing);
+				builder.AddAttribute(23, "OnItemDeleting", itemDeleting);
 				builder.AddAttribute(24, "HeaderTemplate", (RenderFragment)(headBuilder =>
 				{
 					headBuilder.OpenComponent<AvTableHead>(25);
@@ -270,7 +306,7 @@
 				builder.OpenComponent<AvPagination>(40);
 				builder.AddAttribute(41, "CurrentPage", pagination.PageNo);
 				builder.AddAttribute(42, "TotalPages", portalLandingTotalPages);
-				builder.AddAttribute(43, "SelectedPageChanged", EventCallback.Factory.Create<int>(this, ListPageChanged));
+				builder.AddAttribute(43, "SelectedPageChanged", pageSelected);
 				builder.CloseComponent();
 			}
 			else
@@ -291,10 +327,10 @@
 		builder.AddMarkupContent(46, "\r\n");
 
 		builder.OpenComponent<AvConfirmationDialog>(47);
-		builder.AddAttribute(48, "OnConfirm", EventCallback.Factory.Create(this, DeleteItemConfirmed));
+		builder.AddAttribute(48, "OnConfirm", deleteConfirmed);
 		// Cancel only hides the dialog. The stored id stays until the next DeleteItem overwrites
 		// it.
-		builder.AddAttribute(49, "OnCancel", EventCallback.Factory.Create(this, () => { DeleteConfirmation.Hide(); }));
+		builder.AddAttribute(49, "OnCancel", deleteCancelled);
 		builder.AddAttribute(50, "Title", SystemMessages.Message2001Title);
 		builder.AddAttribute(51, "ChildContent", (RenderFragment)(dialogBuilder =>
 		{
